Where clauses have no way to compare a field with null: a constant written as null is treated as ordinary text or a value of the column's type. An unquoted null constant should produce a real JSON null, and survive being read back into the editor, so users can filter on empty fields.

In GetExprJValue every constant goes straight into the switch on entry.ColumnType.BaseType, so the only question asked of the text is which column type it should become. Null is not a value of any of those types, and nothing catches it first. For an integer column the word null is probably parsed as a number and ends up as 0, and for a string column it probably becomes the four-letter text "null". Either way the query runs and silently asks something else. Reading back has the matching gap: the only special case after SetWhereEntryTypes is wrapping string constants in single quotes, so a JSON null, which Json.NET renders as empty text, most likely shows up as '' on a string column and as nothing on a numeric one.

I put the check ahead of the switch, because null means the same for every column type and repeating it in each case would invite drift. Quoting is already how string constants are marked, so it separates the two meanings without a new operator or entry field: null is the JSON value, 'null' is still text. I compare without regard to letter case, so NULL works too. In CreateWhereEntryFromJObject I test the token type rather than the text, since an empty string and a null could otherwise look alike, and I let that branch take precedence over the quoting.

For an integer column price with "=" and the constant null, the value today is probably 0; it becomes null, and reading it back gives the expression null. For a string column, 'null' still reaches the switch and comes back in quotes. The visible difference is that an unquoted null on a string column no longer means the text, so anyone relying on that has to add quotes. MongoDB's equality with null also matches documents that lack the field, which suits a filter for empty values. Ordering operators are accepted with null as well, though such a comparison is rarely useful.

A test should pin down the round trip for null and NULL on a string and an integer column, with the generated value being a JSON null and the expression returning as unquoted null. It should also check that 'null' stays a string both ways and that a variable whose expression happens to be null still yields its placeholder, since the check sits inside the ConstExpression branch.

@@ -708,10 +708,17 @@
 
         private JValue GetExprJValue(WhereClauseEntry entry, string expr)
         {
-            // Variables pass through as the placeholder string; only constants are converted to
-            // the column's type.
+            // Variables pass through as the placeholder string; only constants are converted, to
+            // JSON null or to the column's type.
             if(entry.ConstExpression)
             {
+                // An unquoted null, in any letter case, is JSON null for every column type;
+                // "'null'" in single quotes is still the text.
+                if (string.Equals(expr, "null", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new JValue((object)null);
+                }
+
                 switch (entry.ColumnType.BaseType)
                 {
                     case Config.BaseType.BOOL:
@@ -833,9 +840,15 @@
                     // next call gets the next name.
                     string mapName = "where" + phraseIndex++ + "_0";
                     SetWhereEntryTypes(entry, mapName, whereMap); // this also handles the table.column
+                    // A JSON null comes back as the unquoted word null, the form GetExprJValue
+                    // turns into JSON null again.
+                    if (opValue.Value.Type == JTokenType.Null)
+                    {
+                        entry.Expression = "null";
+                    }
                     // String constants are wrapped back in single quotes, the form GetExprJValue
                     // strips when it generates JSON.
-                    if (entry.ColumnType != null && entry.ColumnType.BaseType == Config.BaseType.STRING && entry.ConstExpression)
+                    else if (entry.ColumnType != null && entry.ColumnType.BaseType == Config.BaseType.STRING && entry.ConstExpression)
                     {
                         entry.Expression = "'" + entry.Expression + "'";
                     }
